In the marker drawing code, the shapes built on a square each work out the same centred box for themselves. The crossed squares (SquareX, SquareStar and SquarePlus) also repeat the whole fill step and the rule that pulls their lines inward for a thick pen. A correction to the box or to that rule therefore has to be made in several places, and a missed one would leave related markers drawn inconsistently. Please have the box and the inset rule each stated only once. Every marker must look exactly as it does today, at every size and pen width.

The switch that draws a marker has four places that begin by moving `x` and `y` back by `half` and then describe a box with edges of `2 * half`. These are the Square and Picture case, the SquareX and SquareStar case, the Circle case and the SquarePlus case. The box is the same each time, although one place writes `2 * half` and the others write `half * 2`. A reader has to compare all four to find out that nothing differs.

The crossed squares repeat more than the box. SquareX with SquareStar, and separately SquarePlus, fill `bounds`, test `GetFillMode() != 0 || lineStyle.GetWidth() > 1.0`, compute an inset of half the pen width times the sine of 45 degrees, and call `bounds.Inflate` with the negated value. Only the first copy has the comment that explains why the lines are pulled inward, so the arithmetic in the SquarePlus copy stands there unexplained.

The two locals declared above the switch come from the same layout. `bounds` starts as `RectangleF.Empty` and `inset` as `0f`, but neither starting value is ever useful: the crossed cases overwrite `bounds` before they read it, and they assign `inset` just before using it. They are there so that two separate case bodies can share the names.

I compute the box once, directly after `half`, and let `bounds` hold it from the start. Square and Picture then pass `bounds` to `AddRectangle`, and Circle passes it to `AddEllipse`, which has an overload taking a `RectangleF`. The fill and the inset go into a private method, `FillCrossedSquare`, which takes the square and returns the box that the lines should span. Both crossed cases assign that result back to `bounds`, so the line drawing that follows them stays as it is.

One alternative is to merge SquarePlus into the SquareX and SquareStar case and choose the lines by testing the shape. That also removes the second copy, but it puts one more shape test inside a case body and mixes diagonals with horizontal and vertical lines. The separate cases are easy to read once the shared part is gone, so I keep them. Extracting only the inset calculation is another option, but it leaves the fill and the condition written twice, and the condition is just as easy to change in one place and forget in the other.

The order of operations matters here. The square has to be filled at its full size before the box shrinks, otherwise a thick pen would also shrink the filled background. `FillCrossedSquare` keeps that order by calling `Fill` first and `Inflate` afterwards. Because `RectangleF` is a value type, `Inflate` inside the method changes only the method's own copy. The method therefore has to return the box, and the callers have to assign it. If a caller ignored the result, its lines would run out to the full square.

Take a SquareX marker at (20, 20) with size 10 and a 2-pixel pen. `half` is 5, so the present lines move `x` and `y` to 15 and fill a 10 by 10 square from (15, 15) to (25, 25). The inset is 1 times the sine of 45 degrees, about 0.71, so the diagonals run between about 15.71 and 24.29 on both axes. Under the new lines `bounds` starts as that same 10 by 10 square at (15, 15), the method fills it, and the box it returns has the same inset edges.

A Circle marker at (30, 40) with size 10 shows the simpler case. Today `x` becomes 25 and `y` becomes 35, and the ellipse is added with a width and height of 10. In the new form `bounds` is already (25, 35, 10, 10), and `AddEllipse` receives those same four values as one rectangle. The subtraction is done in `float` in both forms, so fractional centres give the same coordinates too.

`x` and `y` are no longer reassigned in these four cases, and nothing after the box calculation in them reads either one. Any case that does its own arithmetic on `x`, `y` and `half` finds the same values as before, because building `bounds` only reads them. A shape that reaches the `default` branch now has a box computed that it never uses, which costs two subtractions and draws nothing. Callers are unaffected: `ShapeNode3` constructs a `MarkerSymbol` and sets its shape through `SetWriter`, and neither call changes.

A test should pin the drawn output of Square, Circle, SquareX, SquareStar and SquarePlus for a fixed centre and size, because the whole aim is that nothing moves. For the crossed shapes it should cover a pen of exactly 1 with a fill mode of 0, where there is no inset, and the same pen with a non-zero fill mode, where the inset is about 0.35. A pen wider than 1 should be covered as well, with a check that the fill still reaches the full square while the lines stop short of it.

@@ -533,8 +533,8 @@
         // from (x − 5, y − 5).
         int half = ExportHelper.RoundToInt(size / 2f);
         GraphicsPath graphicsPath = new GraphicsPath();
-        RectangleF bounds = RectangleF.Empty;
-        float inset = 0f;
+        // The box centred on the point, shared by the square-based shapes and the circle.
+        RectangleF bounds = new RectangleF(x - half, y - half, half * 2, half * 2);
         switch (GetWriter())
         {
         default:
@@ -561,9 +561,7 @@
         // directly with a picture shape.
         case MarkerShape.Square:
         case MarkerShape.Picture:
-            x -= half;
-            y -= half;
-            graphicsPath.AddRectangle(new RectangleF(x, y, 2 * half, 2 * half));
+            graphicsPath.AddRectangle(bounds);
             GetCanvas().Fill(graphicsPath);
             lineStyle.Draw(graphicsPath);
             break;
@@ -588,17 +586,7 @@
         // vertical line through the middle.
         case MarkerShape.SquareX:
         case MarkerShape.SquareStar:
-            x -= half;
-            y -= half;
-            bounds = new RectangleF(x, y, half * 2, half * 2);
-            GetCanvas().Fill(bounds);
-            // The lines are pulled inward so a thick pen stays inside the square: inset = width /
-            // 2 × sin 45°, so a 2-pixel pen gives about 0.71 pixels per side.
-            if (GetCanvas().GetFillMode() != 0 || lineStyle.GetWidth() > 1.0)
-            {
-                inset = (float)(lineStyle.GetWidth() / 2.0 * Math.Sin(Math.PI / 4.0));
-                bounds.Inflate(-inset, -inset);
-            }
+            bounds = FillCrossedSquare(bounds);
             lineStyle.Draw(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
             lineStyle.Draw(bounds.Left, bounds.Bottom, bounds.Right, bounds.Top);
             if (GetWriter() == MarkerShape.SquareStar)
@@ -607,24 +595,14 @@
             }
             break;
         case MarkerShape.Circle:
-            x -= half;
-            y -= half;
-            graphicsPath.AddEllipse(x, y, half * 2, half * 2);
+            graphicsPath.AddEllipse(bounds);
             GetCanvas().Fill(graphicsPath);
             lineStyle.Draw(graphicsPath);
             break;
         // Same fill and inset as the crossed squares, but with vertical and horizontal lines
         // through the centre instead of diagonals.
         case MarkerShape.SquarePlus:
-            x -= half;
-            y -= half;
-            bounds = new RectangleF(x, y, half * 2, half * 2);
-            GetCanvas().Fill(bounds);
-            if (GetCanvas().GetFillMode() != 0 || lineStyle.GetWidth() > 1.0)
-            {
-                inset = (float)(lineStyle.GetWidth() / 2.0 * Math.Sin(Math.PI / 4.0));
-                bounds.Inflate(-inset, -inset);
-            }
+            bounds = FillCrossedSquare(bounds);
             lineStyle.Draw(bounds.Left + bounds.Width / 2f, bounds.Top, bounds.Left + bounds.Width / 2f, bounds.Bottom);
             lineStyle.Draw(bounds.Left, bounds.Top + bounds.Height / 2f, bounds.Right, bounds.Top + bounds.Height / 2f);
             break;
@@ -661,6 +639,24 @@
             break;
         }
         }
+    }
+
+    /// <summary>
+    /// Fills the whole square of a crossed marker and returns the box that the lines drawn over it
+    /// should span; the caller must use the returned box, since the one passed in is not changed.
+    /// </summary>
+    private RectangleF FillCrossedSquare(RectangleF square)
+    {
+        // The fill comes before the inset, so the background always covers the full square.
+        GetCanvas().Fill(square);
+        // The lines are pulled inward so a thick pen stays inside the square: inset = width /
+        // 2 × sin 45°, so a 2-pixel pen gives about 0.71 pixels per side.
+        if (GetCanvas().GetFillMode() != 0 || lineStyle.GetWidth() > 1.0)
+        {
+            float inset = (float)(lineStyle.GetWidth() / 2.0 * Math.Sin(Math.PI / 4.0));
+            square.Inflate(-inset, -inset);
+        }
+        return square;
     }
 
     public void Dispose()
